Activities can go missing from the Gantt tree, or hang in the wrong place, depending on how their rows arrive. A row read before its top branch is built but never shown. A row read before its direct parent ends up beside that parent instead of under it. If the top branch is not in the data at all, the activity is silently lost. Every activity should appear in the tree whatever the row order, and one without its branch should sit directly under the model, keeping its own sub-activities. Such activities will then count in the model's totals. Data already in a good order must load exactly as today.

The tree is built in a single pass over the rows of table 0, and each row finds its place by searching the children that are already attached. The summary above setData admits the consequence: a parent's row has to come before its descendants' rows, and a row whose top branch is not yet present is built but never linked. That is a condition on the data which nothing in the loop enforces.

There are two different failures. In the first, the last segment of the path names a branch that is not among node.Childs at that moment. The lookup gives null, the whole block under the vetev check is passed over, and the activity reaches neither a Childs collection nor uzlyCinnosti. nodePred also stays null, which probably leaves the node without a parent later on. Nothing tells the user that an activity has vanished.

The second failure is quieter. Take three rows in this order: kod 3 with path "3", kod 7 with path "7.5.3", kod 5 with path "5.3". Row 3 goes under the root at level 1. Row 7 finds branch 3 and looks for 5 among its children, but 3 has none yet, so the walk stops and 7 is attached straight to 3 at level 2. Then 5 arrives and also goes under 3. The result shows 7 and 5 as siblings, although the path says 7 belongs under 5.

With the new code the same three rows are first found to be out of order, because row 7 refers to 5 and 5 has not been read. They are then taken as 3, 5, 7. Now 5 goes under 3 at level 2, the walk for 7 finds 5 there, and 7 lands under it at level 3. If the rows come as 3, 5, 7 in the first place, nothing is reordered and the outcome is the same.

The simplest cure for ordering would be to sort the rows by path depth every time. I do not want that as the general rule, because uzlyCinnosti is filled in the order of the pass. Data that arrives branch by branch today would suddenly give a list ordered level by level, and other parts of the control probably walk that list. So the helper first checks whether the order is already usable and returns the rows untouched if it is. Only an order that would misplace something is sorted.

When sorting is needed, depth is the right key. A row with a one-segment path sits under the root, and each further segment is one more step down in the lookup, so an ancestor always has a shorter path than its descendant. OrderBy in LINQ is stable, so activities with the same parent, which have equally long paths, keep their relative order. I also considered pulling each missing ancestor forward just before the row that needs it, but that could swap the ancestor with siblings that came before it, and the chart would show them in a different sequence.

The check keeps a set of the codes that have not been read yet. Each row removes its own code and then asks whether any segment after the first is still waiting. Segment 0 is skipped because the placement lookup never uses it. A code that has no row at all is never in the set, so a reference to a missing branch does not force a sort by itself. That case cannot be solved by ordering and is handled in the placement.

For a branch that is absent from the data altogether, the walk now starts from the root node instead of being abandoned. This extends what the code already does one level lower: when the first middle segment is not found, the activity is attached to the branch, the nearest thing that was found. If the branch itself is missing, the nearest thing left is the root, so the activity goes there at level 1.

Starting the walk at the root, rather than simply attaching the row there, matters for sub-activities. Suppose 8 has no row, 9 has path "9.8" and 10 has path "10.9.8". Today both rows are built and dropped. In the new version 9 goes under the root at level 1, and for 10 the search falls back to the root's children, finds 9 and puts 10 under it at level 2. A plain attachment to the root would have flattened that small subtree into two unrelated activities.

The walk through the middle segments has one detail that must survive. At present, if the first middle segment is missing the loop breaks and the branch becomes the parent, but if a later one is missing the loop carries on with the last node it found. The shorter loop keeps both: a hit moves nodePred down, a miss at index 1 ends the walk, and a miss further along leaves nodePred where it is and tries the next segment. I keep the direction in which segments are read as it is, because nothing here suggests it should change.

The three places that attach a node today repeat the same settings with a different parent: predecessor code, expansion, visibility, level, Childs and uzlyCinnosti. Since nodePred now always has a value, one attachment after the search is enough, and no route can forget a step. The only difference between the copies is the level, where the root's children get a fixed 1 and everything else gets the parent's level plus one. I keep that distinction explicitly, so a root node with some other Level does not alter what is shown.

What users will notice is limited to data that was misplaced or dropped. Those activities appear, and they probably feed into the sums taken from the root's children as well, so a model with such rows may show a higher price than before. That is the correct figure, because the rows belong to the model. For reordered data the order of uzlyCinnosti also differs from the row order. The control still calls setData with the data set from ganttTechModel, the tree, the node and the Gantt settings, and its signature is untouched.

An empty path still splits into one segment and goes under the root, as today. Two rows that name each other as ancestors cannot hang the helper, because it makes a single pass and at most one sort, without recursion. The check does convert segments to integers, just as the lookup does, so a path that is not made of numbers stays unsupported. The additional cost is one pass over the rows and a set of codes, which is small beside the work done for each activity.

Tests should pin four cases. Rows 3, 5, 7 in the proper order give the same tree and the same uzlyCinnosti sequence as now. Rows 3, 7, 5 put 7 under 5 at level 3, and 7, 5, 3 give that same shape. Rows 9 and 10 without 8 give 9 at level 1 and 10 beneath it, in either order. Finally, two siblings placed around a late parent must keep the sequence in which they arrived, because that is the property the stable sort is there to protect.

@@ -6,7 +6,8 @@
  * monthly OC/NC sums. Each end date comes from GanttCalendar.GetEnding and the node's
  * interruptions, so interruptions are filled before ends are computed. Afterwards drawn cost,
  * percent done, price and date range are rolled up toward the root, while the shared fields
- * startGantt, endGantt, uzlyCinnosti and referencni are updated along the way.
+ * startGantt, endGantt, uzlyCinnosti and referencni are updated along the way. Every activity row
+ * ends up in the tree, whatever the order of table 0 and even when its top branch is missing.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,9 @@
         #region build structure
 
         /// <summary>
-        /// Rows in table 0 are placed by searching children already in the tree, so a parent's row
-        /// has to come before its descendants' rows; a row whose top branch is not yet present is
-        /// still built but is never linked into the tree or into uzlyCinnosti.
+        /// Rows in table 0 are placed by searching children already in the tree, so they are first
+        /// put in an order where ancestors precede their descendants; a row whose top branch is not
+        /// in the data is placed under the passed node, or under its ancestor found there.
         /// </summary>
         private void setData(DataSet dataGantt, ref ObservableCollection<Node> root, Node node, GanttSeting ganttsett)
         {
@@ -96,9 +97,8 @@
             referencni = dataGantt.Copy();
             // Each row of table 0 becomes one activity node; its needs, interruptions,
             // dependencies and month prices are all read within the same pass.
-            foreach (DataRow row in dataGantt.Tables[0].Rows)
-            {
-                Node nodePred = null;
+            foreach (DataRow row in SeradRadkyCinnosti(dataGantt.Tables[0]))
+            {
                 Node nodeN = new Node();
                 nodeN.Kod = (int)row["kod"];
                 nodeN.KodRStrom = (int)row["kod"];
@@ -155,73 +155,36 @@
                 // is never used in the lookup.
                 string[] predChudci = row["path"].ToString().Split('.');
                 // A path with no dot puts the activity directly under the root node at level 1.
-                if (predChudci.Length == 1)
-                {
-                    nodeN.KodRStromPredch = node.KodRStrom;
-                    nodeN.Level = 1;
-                    nodePred = node;
-                    // Expansion is restored from the saved Gantt settings by node code; without
-                    // settings every node starts collapsed. Visibility follows whether the parent
-                    // is expanded.
-                    nodeN.IsExpanded = ganttsett != null && ganttsett.RozbaleneUzly.Exists(p => p == nodeN.Kod);
-                    nodeN.IsVisible = node.IsExpanded;
-                    node.Childs.Add(nodeN);
-                    uzlyCinnosti.Add(nodeN);
-                }
-                else
-                {
-                    int poradVetve = predChudci.Length - 2;
-                    // If the branch named by the last segment is not among the root's children,
-                    // the row is skipped for placement and Parent later stays null.
-                    Node vetev = node.Childs.Where(p => p.Kod == Convert.ToInt32(predChudci[predChudci.Length - 1])).FirstOrDefault();
-                    if (vetev != null)
-                    {
-                        ObservableCollection<Node> level = vetev.Childs;
-                        int poradi = 1;
-                        Node nodePredChudca = null;
-                        // Segments are matched from index 1 upward, each one inside the children
-                        // of the node found for the previous segment.
-                        for (int i = poradVetve; i > 0; i--)
-                        {
-                            foreach (Node node2 in level)
-                            {
-                                if (node2.Kod == Convert.ToInt32(predChudci[poradi]))
-                                {
-                                    nodePredChudca = node2;
-                                    break;
-                                }
-                            }
-                            poradi++;
-                            // When the very first middle segment is not found, the walk stops and
-                            // the activity is attached directly to the branch.
-                            if (nodePredChudca == null)
-                                break;
-                            level = nodePredChudca.Childs;
-                        }
-                        // The new node's level is always one deeper than the node it is attached
-                        // to.
-                        if (nodePredChudca == null)
-                        {
-                            nodePred = vetev;
-                            nodeN.KodRStromPredch = vetev.KodRStrom;
-                            nodeN.IsExpanded = ganttsett != null && ganttsett.RozbaleneUzly.Exists(p => p == nodeN.Kod);
-                            nodeN.IsVisible = vetev.IsExpanded;
-                            nodeN.Level = vetev.Level + 1;
-                            vetev.Childs.Add(nodeN);
-                            uzlyCinnosti.Add(nodeN);
-                        }
-                        else
-                        {
-                            nodePred = nodePredChudca;
-                            nodeN.KodRStromPredch = nodePredChudca.KodRStrom;
-                            nodeN.IsExpanded = ganttsett != null && ganttsett.RozbaleneUzly.Exists(p => p == nodeN.Kod);
-                            nodeN.IsVisible = nodePredChudca.IsExpanded;
-                            nodeN.Level = nodePredChudca.Level + 1;
-                            nodePredChudca.Childs.Add(nodeN);
-                            uzlyCinnosti.Add(nodeN);
-                        }
-                    }
-                }
+                Node nodePred = node;
+                if (predChudci.Length > 1)
+                {
+                    // When the branch named by the last segment is not in the data, the walk starts
+                    // at the root node instead, so the row and its descendants stay in the tree.
+                    nodePred = node.Childs.FirstOrDefault(p => p.Kod == Convert.ToInt32(predChudci[predChudci.Length - 1])) ?? node;
+                    // Segments are matched from index 1 upward, each one inside the children
+                    // of the node found for the previous segment.
+                    for (int i = 1; i < predChudci.Length - 1; i++)
+                    {
+                        Node dalsi = nodePred.Childs.FirstOrDefault(p => p.Kod == Convert.ToInt32(predChudci[i]));
+                        // When the very first middle segment is not found, the walk stops and
+                        // the activity is attached to the node where the walk started.
+                        if (dalsi != null)
+                            nodePred = dalsi;
+                        else if (i == 1)
+                            break;
+                    }
+                }
+                nodeN.KodRStromPredch = nodePred.KodRStrom;
+                // Children of the root node are always at level 1, any other node is one level
+                // deeper than the node it is attached to.
+                nodeN.Level = nodePred == node ? 1 : nodePred.Level + 1;
+                // Expansion is restored from the saved Gantt settings by node code; without
+                // settings every node starts collapsed. Visibility follows whether the parent
+                // is expanded.
+                nodeN.IsExpanded = ganttsett != null && ganttsett.RozbaleneUzly.Exists(p => p == nodeN.Kod);
+                nodeN.IsVisible = nodePred.IsExpanded;
+                nodePred.Childs.Add(nodeN);
+                uzlyCinnosti.Add(nodeN);
                 // Needs are matched to the activity through k_uzel and become its children one
                 // level deeper, each with a zero price.
                 EnumerableRowCollection<DataRow> potreby = dataGantt.Tables[1].AsEnumerable().Where((DataRow value) => value.Field<int>("k_uzel") == nodeN.KodRStrom);
@@ -471,6 +434,29 @@
             // price is zero.
             node.Hotovo = ((!(node.Price.Value == decimal.Zero)) ? (node.CenaCerpano / node.Price.Value * 100m) : 0m);
         }
+
+        /// <summary>
+        /// Returns the activity rows with every ancestor ahead of its descendants. Rows that already
+        /// come that way keep their order; otherwise they are sorted by path depth, which leaves
+        /// siblings in the order in which they came.
+        /// </summary>
+        private static List<DataRow> SeradRadkyCinnosti(DataTable cinnosti)
+        {
+            List<DataRow> radky = cinnosti.AsEnumerable().ToList();
+            // Codes of the rows that have not been read yet.
+            HashSet<int> cekajici = new HashSet<int>(radky.Select(p => (int)p["kod"]));
+            foreach (DataRow radek in radky)
+            {
+                cekajici.Remove((int)radek["kod"]);
+                // Segment 0 is never used in the lookup, so only the later ones name ancestors. An
+                // ancestor without a row of its own is not waited for.
+                if (radek["path"].ToString().Split('.').Skip(1).Any(p => cekajici.Contains(Convert.ToInt32(p))))
+                {
+                    return radky.OrderBy(p => p["path"].ToString().Split('.').Length).ToList();
+                }
+            }
+            return radky;
+        }
         #endregion
     }
 }
